When a site's exercise data is inconsistent, or reading or deleting it goes wrong, the exercise DAO says nothing useful. A class mapping that points at no exercise silently vanishes, a repeated mapping silently doubles the exercise, a duplicated key is resolved without a word, and a failed read or delete does not say which column, record or stage was involved. We want these cases, plus finished deletes and the sizes of the modified and added lists, reported through the standard .NET trace output. Results and exceptions that callers get must stay as they are.

The need here comes from places where this DAO knows something is odd and keeps it to itself. It either returns a plausible-looking result or lets a bare exception climb out, and in both cases the person investigating has to reproduce the situation with a debugger to learn what the code already had in its hands.

The clearest silent case is GetByClassId. It runs one query per mapping and adds whatever rows come back. If a mapping's site_exercise_id matches no row, the loop body never runs, the reader closes and the next mapping is processed. The class then shows one exercise fewer than it has mappings. The opposite happens with a repeated mapping, which the present comment already admits: the exercise simply appears twice.

Take a class c3 at site s1 whose mappings are e1, e1 and e9, where e1 has one row and e9 has none. Today the returned list holds e1 twice, and nothing anywhere mentions e9. With the change the list is exactly the same, but two warnings are written: one saying that c3 maps e1 more than once, and one saying that c3 maps e9 and no such exercise exists. Both carry the site and exercise ids, so the bad mapping can be found directly.

I detect the missing row by comparing dataList.Count before and after each query, which needs no extra query and no change to how rows are added. For repeats I keep the keys already seen in a list local to the call. A linear lookup is good enough for the number of exercises a class is likely to have. I deliberately do not skip the repeat or the missing entry: a screen may rely on the present contents, and cleaning up mappings is a different decision from reporting them.

Get has a smaller version of the same problem. It overwrites record on every row, so if two rows share a key, the last one wins and the caller cannot tell. Counting the rows and warning when there is more than one makes that visible. Whether the table itself forbids such duplicates still has to be checked; if it does, the warning never fires and costs nothing. I do not warn when no row is found, because a null from Get is an ordinary answer and callers probably use it to test for existence.

ParseObject is where a good message is worth most. Columns are read by position, and when a typed getter refuses a value the exception does not identify the row, and probably not the column either. Suppose a row with site_id s1 and site_exercise_id e7 has NULL in its third column, exercise_name. GetString there probably fails with a cast error, and today that is all that surfaces. After the change the same exception still surfaces, but first an error is traced naming column 2, its name as the reader gives it, and the key s1 and e7.

Getting the position right needs some care. In reader.GetString(n++) the increment happens while the argument is evaluated, so by the time the getter throws, n is already one past the column being read. In the example n is 3 and the failing column is n - 1, which is 2. The final read of exercise_time uses plain n, which would make it the one exception to that rule and would blame the column before it. I make it increment like the rest, so a single rule covers every column. Nothing after it uses n as a position to read.

A table with too few columns is a further edge. Asking the reader for a column name past its end would raise a second exception inside the handler and hide the first, so the name is only looked up while n is within FieldCount, and otherwise the message says the column is missing. The key comes from the model's own fields, which are filled in by the first two reads. If one of those is the read that fails, the key is incomplete, but the message still stands. A shifted column whose type happens to fit remains undetected, since no getter complains; that is a limit I accept.

To hold the handler I move the column reads into a private method that takes n by reference, and leave ParseObject to create the model, call it and report a failure. Wrapping all the assignments in place would work as well, but it would re-indent every field line for no gain, and the comment about column order belongs right beside those reads anyway.

Delete runs four deletions in a row, and the existing comment notes that the exercise row is kept if an earlier one throws. That leaves a half-cleared exercise, and the exception alone may not reveal how far it got. I track the current stage in a local variable, trace an error with the stage and the key, and rethrow with a bare throw so the type and stack trace survive. If the evaluation standard deletion fails, the error names that stage, so one can tell that the detail deletion had already returned. The key is worked out before the first call and tolerates a null argument, so the reporting cannot introduce a failure of its own. When all four calls return, an information line says the delete finished; it makes no claim about how many rows were removed.

GetModifyList and GetAddList each get one information line with the site and the count. These rows are probably what is waiting to be sent somewhere, so a number in the trace answers the first question one would ask: was the change ever flagged? Neither method closes its reader before returning. That is a separate matter from diagnostics, and I leave it alone here.

For output I use System.Diagnostics.Trace. It is part of the standard library, has separate levels for information, warnings and errors, and lets the application decide through listeners where the text goes. DBHelper builds this DAO with only a Database, so passing in a logger would change the constructor for little benefit. The calls compile away unless TRACE is defined, so the build settings should be checked. Ids are passed as format arguments rather than joined into the format text, so a brace in an id cannot break a message. No field values beyond the ids are written on purpose, although an exception's own message is repeated as it comes.

A test should attach a listener and pin both sides of the behaviour. For the mapping example it should expect three queries' worth of unchanged results, meaning e1 twice, along with exactly two warnings. For an unreadable exercise_name it should expect the same exception type as before and an error naming column 2 and the key, and it is worth adding a case where exercise_time is the bad column, since that one depends on the changed increment. For Delete, a failure in a dependent deletion should reach the caller and leave an error with the right stage, with no finished line after it.

@@ -5,11 +5,13 @@
  * walks the class-to-exercise mappings of another DAO reached through DBHelper.Instance. Delete
  * clears the exercise's detail, evaluation standard and evaluation comment rows through their DAOs
  * before it removes the exercise row. The constructor sets the table name and key columns that the
- * BaseDao members use.
+ * BaseDao members use. Inconsistent rows and mappings, failed reads and deletes, finished deletes
+ * and the sizes of the modify and add lists are reported through System.Diagnostics.Trace.
  */
 using Mono.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using KinmasMaster.Models;
 using System.Data;
@@ -38,10 +40,15 @@
     public site_exercise_info Get(string sid, string eid) {
         site_exercise_info record = null;
         SqliteDataReader reader = db.executeQuery(string.Format("SELECT * FROM {0} WHERE site_id='{1}' and site_exercise_id='{2}'",TABLE_NAME, EscapeSql(sid), EscapeSql(eid)));
+        int rows = 0;
         while (reader.Read()) {
             record = ParseObject(reader);
+            rows++;
         }
         reader.Close();
+        if (rows > 1) {
+            Trace.TraceWarning("{0}: {1} rows share {2}, the last one is used", TABLE_NAME, rows, DescribeKey(sid, eid));
+        }
         return record;
     }
 
@@ -49,15 +56,29 @@
         List<site_exercise_info> dataList = new List<site_exercise_info>();
         // Runs one query per mapping row, so the results follow the order of the mapping list.
         // Unlike GetAll, it does not filter out rows flagged ACTION_FLAG_DELETE, and a mapping
-        // listed twice yields the exercise twice.
+        // listed twice yields the exercise twice. A repeated mapping and a mapping without an
+        // exercise row are both traced as warnings.
+        List<string> seenKeys = new List<string>();
         DBHelper.Instance.siteClassInfoExerciseDao.GetByClassId(sid, cid).ForEach(delegate(site_class_info_exercise m)
         {
+            string key = DescribeKey(m.site_id, m.site_exercise_id);
+            if (seenKeys.Contains(key))
+            {
+                Trace.TraceWarning("{0}: class '{1}' maps {2} more than once", TABLE_NAME, cid, key);
+            }
+            seenKeys.Add(key);
+
+            int countBefore = dataList.Count;
             SqliteDataReader reader = db.executeQuery(string.Format("SELECT * FROM {0} WHERE site_id='{1}' and site_exercise_id='{2}'", TABLE_NAME, EscapeSql(m.site_id), EscapeSql(m.site_exercise_id)));
             while (reader.Read())
             {
                 dataList.Add(ParseObject(reader));
             }
             reader.Close();
+            if (dataList.Count == countBefore)
+            {
+                Trace.TraceWarning("{0}: class '{1}' maps {2}, but no such exercise exists", TABLE_NAME, cid, key);
+            }
         });
         return dataList;
     }
@@ -86,6 +107,7 @@
         {
             dataList.Add(ParseObject(reader));
         }
+        Trace.TraceInformation("{0}: site '{1}' has {2} exercises flagged as modified", TABLE_NAME, site_id, dataList.Count);
         return dataList;
     }
 
@@ -97,27 +119,57 @@
         {
             dataList.Add(ParseObject(reader));
         }
+        Trace.TraceInformation("{0}: site '{1}' has {2} exercises flagged as added", TABLE_NAME, site_id, dataList.Count);
         return dataList;
     }
 
     public void Delete(site_exercise_info sei)
     {
-        // The dependent rows go first, each looked up by this exercise's site_id and
-        // site_exercise_id; if one of these calls throws, the exercise row itself is kept.
-        DBHelper.Instance.siteExerciseInfoDetailDao.Delete(sei);
-        DBHelper.Instance.siteExerciseInfoEvaluationStandardDao.Delete(sei);
-        DBHelper.Instance.siteExerciseInfoEvaluationCommentsDao.Delete(sei);
-        base.Delete(sei);
+        string key = sei == null ? "a null exercise" : DescribeKey(sei.site_id, sei.site_exercise_id);
+        // Names the deletion under way, so a failure shows how far the delete got.
+        string stage = "detail";
+        try
+        {
+            // The dependent rows go first, each looked up by this exercise's site_id and
+            // site_exercise_id; if one of these calls throws, the exercise row itself is kept.
+            DBHelper.Instance.siteExerciseInfoDetailDao.Delete(sei);
+            stage = "evaluation standard";
+            DBHelper.Instance.siteExerciseInfoEvaluationStandardDao.Delete(sei);
+            stage = "evaluation comments";
+            DBHelper.Instance.siteExerciseInfoEvaluationCommentsDao.Delete(sei);
+            stage = "exercise";
+            base.Delete(sei);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0}: delete of {1} failed at stage '{2}': {3}", TABLE_NAME, key, stage, ex.Message);
+            throw;
+        }
+        Trace.TraceInformation("{0}: delete of {1} finished", TABLE_NAME, key);
     }
 
     protected override site_exercise_info ParseObject(SqliteDataReader reader)
     {
+        int n = 0;
+        site_exercise_info model = new site_exercise_info();
+        try
+        {
+            ReadColumns(reader, model, ref n);
+        }
+        catch (Exception ex)
+        {
+            // n++ has already run when a getter throws, so the column being read is n - 1.
+            string column = n <= reader.FieldCount ? reader.GetName(n - 1) : "missing";
+            Trace.TraceError("{0}: reading column {1} ({2}) of {3} failed: {4}", TABLE_NAME, n - 1, column, DescribeKey(model.site_id, model.site_exercise_id), ex.Message);
+            throw;
+        }
+        return model;
+    }
+
+    private static void ReadColumns(SqliteDataReader reader, site_exercise_info model, ref int n)
+    {
         // Columns are read by position, so n must follow the table's column order as SELECT *
         // returns it; a column added or moved shifts every later field.
-        int n = 0;
-
-        site_exercise_info model = new site_exercise_info();
-
         model.site_id = reader.GetString(n++);
         model.site_exercise_id = reader.GetString(n++);
         model.exercise_name = reader.GetString(n++);
@@ -130,8 +182,14 @@
         // description or media value comes back as "" rather than going through a typed getter.
         model.description = reader.GetValue(n++).ToString();
         model.description_media = reader.GetValue(n++).ToString();
-        model.exercise_time = reader.GetInt32(n);
+        model.exercise_time = reader.GetInt32(n++);
+    }
 
-        return model;
-     }
+    /// <summary>
+    /// Names an exercise by its two key columns for use in trace messages, never in SQL.
+    /// </summary>
+    private static string DescribeKey(string sid, string eid)
+    {
+        return string.Format("site_id='{0}' site_exercise_id='{1}'", sid, eid);
+    }
 }
